Resetting to factory settings should hold for every mode. Today the reset puts all modes back to their presets in memory, but only the current mode's settings file is rewritten. If the program closes before another mode has been left again, that mode's old values are still on disk and can return later. After a reset, every stored mode's file should hold its factory values, whichever mode is active.

ResetToFactorySettings walks modeSettings and sets each stored copy from its preset, so in memory the reset reaches every mode. On disk it does not. The method ends with a single call to Save, and the comment above the loop admits that this rewrites only the current mode's file, leaving the others with their old values until OnModeChanged writes them on leaving that mode. The reset therefore depends on the user visiting and leaving each other mode before closing the program. The files are probably read back at the next start, so an untouched one would bring the discarded values back.

Take Finder as the current mode and a Video file that holds customised values. Under the present lines a reset gives both copies their presets and Save writes the Finder file, but the Video file keeps its customised values. With the new lines Save still writes Finder, then the loop reaches Video, finds that its key differs from the current mode and writes the preset copy to its file. The second case is a reset while the current mode has no entry, such as Replay. Save should then have nothing to write, so today no file would be reset at all. With the new loop no key equals the current mode, so every stored copy is written.

I write the files rather than delete them. Deleting would rely on a missing file falling back to the preset, whereas OnModeChanged already saves a stored copy in exactly the form needed here. I move that one call into a small private method, SaveStoredDetails, and use it from both places, so that path, element name and interface type cannot drift apart. The file format stays the same because the call itself does. I leave Save alone, since it is also about the live settings and serves the current mode.

The order matters a little. I put the new loop after the live settings have been updated and after Save, so everything the reset does today happens first, and trouble writing another mode's file cannot keep the current mode from being applied or saved. The loop skips the current mode because Save has just dealt with it, which avoids a second write of the same file. The loop only reads modeSettings, so enumerating it is safe. The old comment becomes false and has to be replaced. One visible effect is that a reset can now create a file for a mode that had none, filled with preset values. InfinityApp constructs the control with the data directory, settings and active camera, and that constructor is unaffected.

A test should store non-preset values in the files of two modes, reset while one is current, and check that both files hold their presets without any mode switch. A second should do the same from a mode without an entry. A third should confirm that leaving a mode still writes that mode's live values to its own file.

@@ -172,7 +172,7 @@
         // The previous mode's values must be captured before the new mode's copy overwrites the
         // live settings, otherwise the changes made in that mode would be lost.
         lastDetails.SetFrom(this.settings);
-        XMLHelper.SaveToXML<IInfinityModeSettingsDetails>(this.GetModePath(this.mode.Prev), XnSettings, lastDetails);
+        this.SaveStoredDetails(this.mode.Prev, lastDetails);
       }
 
       InfinityModeSettingsDetails details;
@@ -208,9 +208,8 @@
     {
       this.settings.ResetToFactorySettings();
 
-      // Each stored copy is reset to its preset in memory, but Save rewrites only the current
-      // mode's file; other modes' files keep their old values until that mode is left again
-      // through OnModeChanged.
+      // Each stored copy is reset to its preset in memory first; the files follow once the live
+      // settings have been updated.
       foreach (KeyValuePair<SettingsMode, InfinityModeSettingsDetails> keyValue in this.modeSettings)
       {
         keyValue.Value.SetFrom(InfinityModeSettingsFactory.App.CreatePreset(keyValue.Key));
@@ -223,9 +222,30 @@
       }
 
       this.Save();
+
+      // Save covers only the current mode, and writes nothing in a mode without an entry, such as
+      // Replay. The remaining files are written here, otherwise their old values would come back
+      // the next time the settings are loaded.
+      foreach (KeyValuePair<SettingsMode, InfinityModeSettingsDetails> keyValue in this.modeSettings)
+      {
+        if (keyValue.Key != this.mode.Value)
+        {
+          this.SaveStoredDetails(keyValue.Key, keyValue.Value);
+        }
+      }
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes the stored copy of a mode to the file of that mode
+    /// </summary>
+    /// <param name="mode">The mode the copy belongs to</param>
+    /// <param name="details">The stored copy</param>
+    private void SaveStoredDetails(SettingsMode mode, InfinityModeSettingsDetails details)
+    {
+      XMLHelper.SaveToXML<IInfinityModeSettingsDetails>(this.GetModePath(mode), XnSettings, details);
+    }
 
     private string GetModePath(SettingsMode mode)
     {
